Provider requests on the Location Services path (used when Google Play services are missing) are not ended cleanly. When a request is cancelled, its listener stays registered, so the provider keeps working for an answer nobody awaits. The combined lookup also keeps waiting for the network provider after GPS, the preferred source, has already answered. Without a timeout it can wait indefinitely. A provider request that fails makes the whole call throw instead of falling back. Every request that ends without a fix should release its listener, and a GPS fix should end the lookup at once.

Without Play services, GetCurrentLocation goes through GetLocationFromLocationServices. That method starts one single-update request for the GPS provider and one for the network provider through GetCurrentLocationFromProvider. It then waits on Task.WhenAny(Task.WhenAll(...)) until both have ended. Only after that does it choose the result: GPS first, network second, and the last known fix when neither gave one. Each request turns the listener callback into a task with a TaskCompletionSource. The caller's token is wired to TrySetCanceled, and an optional timeout is applied through AwaitWithTimeout.

The first weakness is in GetCurrentLocationFromProvider. The listener is removed with RemoveUpdates only in the timeout branch. When the caller's token fires, the task is cancelled, but the listener stays registered with the LocationManager. The request was made with RequestSingleUpdate, so the system keeps the provider working until a fix finally arrives, and nothing is waiting for that fix. With a timeout above zero, AwaitWithTimeout probably returns true for a task that ended cancelled, as the comment beside it implies. That cancelled end is skipped and gives null, and the listener still leaks. With a timeout of zero, await tcs.Task throws TaskCanceledException and leaves the listener behind in the same way. The registration returned by token.Register is never disposed either. A long-lived token therefore keeps every finished request's completion source reachable.

The second weakness is the wait itself. GPS is preferred, yet the method always waits for both tasks. Take a timeout of 10000 ms, a GPS fix after 2 s and a network provider that never answers. The current code returns only after the network request times out at 10 s, and it discards that null. With a timeout of 0 the same situation never returns at all until the caller cancels, even though the GPS fix it would have chosen has been sitting there since the second second.

The third weakness is failure handling. With a timeout of zero, a faulted completion source makes the await throw, so the provider task ends faulted. The selection code then checks only IsCanceled before reading Result. Reading Result on a faulted task throws an AggregateException out of GetCurrentLocation. The other provider's answer and the last known fix are never consulted.

I treat all three as one job: the lifecycle of a provider request on this path. A request must release what it registered however it ends, and the combined lookup must stop as soon as it has the answer it prefers.

For the listener, I wrap the waiting part of GetCurrentLocationFromProvider in try/finally. In the finally block the listener is removed whenever tcs.Task did not reach RanToCompletion, which covers timeout, cancellation and fault. A completed single update needs no removal, because the system has already delivered its one update. The timeout branch still cancels the completion source and logs the same message, but it leaves the removal to the finally block. The token registration moves into a using statement around the request, so it is released when the request ends. I keep the rest of the method's contract unchanged. A disabled provider still gives null without registering anything. Expiry still gives null. With a timeout of zero a cancelled request still throws TaskCanceledException, so GetCurrentGpsLocation and GetCurrentNetworkLocation behave for their callers exactly as before, apart from the listener being released.

I check the timeout race by hand. AwaitWithTimeout returns false, and then the fix lands on the looper thread before TrySetCanceled runs. The task then ends RanToCompletion, so the finally block skips the removal, which is correct because the single update has been delivered. The point is still null in that case, just as it is today. In the other order, TrySetCanceled wins and the late fix can no longer complete the task, and the listener is removed.

For the early end, the network request needs a cancellation of its own that does not touch the GPS request or the caller's token. CancellationTokenSource.CreateLinkedTokenSource(token) gives exactly that: cancelling the caller's token still reaches the network request through the link, and cancelling the linked source affects only the network request. The GPS request keeps the caller's token. The method awaits the GPS task first. If it yields a fix, it cancels the linked source, which ends the network request and, through the new finally block, unregisters its listener. Then it awaits the network task, which is already finished or finishing. When GPS gives nothing, the network task is awaited to its own end, so the worst-case wait is still the slower of the two, as today. The source lives in a using block that ends only after both tasks have been awaited, so it is never disposed under a running request.

I considered keeping Task.WhenAll and adding a Task.WhenAny race between the two tasks. A race is the wrong fit, though, because the preference is not "first answer wins". A network fix arriving first must still wait for GPS, since GPS wins when both answer. Awaiting GPS first states that preference directly and needs no extra bookkeeping. I also thought about giving GPS only a grace period once the network answered. That would invent a new limit that callers never asked for, so I leave it out.

For failures, a small private helper awaits one provider task and turns both cancellation and any other exception into null. A fault is logged through StartAddRecord with the provider name instead of being thrown, and OperationCanceledException gives null silently, as a cancelled task does now. The selection then works on two plain Gps values instead of reading Result, so neither a cancelled nor a faulted task can throw there. The helper needs using System for Exception and OperationCanceledException. The selection order, the Provider stamping, the "GPS provider finished" and "Network provider finished" log records, the last-known fallback and the final token check all stay as they are.

Here is how the examples come out under the new lines. With a timeout of 10000 ms, GPS at 2 s and a silent network provider, the call returns the GPS fix after about 2 s, and the network listener is removed at that moment instead of at 10 s. With a timeout of 0 and a caller token cancelled at 5 s while both providers are silent, both requests end cancelled and both listeners are removed. The last known lookup still runs as before, and the token check then returns null, exactly the result the current code gives. With a timeout of 0 and a GPS listener that faults, the call now logs a warning and continues with the network answer or the last known fix instead of throwing.

What a caller notices is this: a faster return when GPS answers first, no exception from a faulted provider on the combined path, and providers that go quiet once their request is abandoned. The class header comment, the summary of GetCurrentLocationFromProvider and the comment about the total wait describe the old behaviour, so they all need rewriting.

A test should pin down several things. When the token is cancelled, RemoveUpdates is called for each pending listener, with and without a timeout, and it is not called after a delivered fix. A GPS fix arriving first completes the combined call without waiting for the network timeout. A network fix arriving first still yields the GPS fix if GPS answers afterwards. A faulted GPS request falls back to the network fix. A cancelled caller token still makes the combined call return null.

@@ -1,10 +1,11 @@
 /*
  * Gets the device position on Android. When Google Play services are present it asks a fused
  * provider tool; otherwise it asks the platform LocationManager's GPS and network providers for
- * one update each. Each platform request turns the listener callback into a task through a
- * TaskCompletionSource, which the cancellation token or an optional timeout can end. When neither
- * provider answers, the last known fix is used, GPS before network. The held Context supplies the
- * system service and can be swapped through RefreshContext.
+ * one update each, and stops the network request as soon as GPS has answered. Each platform
+ * request turns the listener callback into a task through a TaskCompletionSource, which the
+ * cancellation token or an optional timeout can end; a request that ends without a fix removes its
+ * listener. When neither provider answers, the last known fix is used, GPS before network. The held
+ * Context supplies the system service and can be swapped through RefreshContext.
  */
 using Android.Content;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Skeleton.Mobile.Framework.Device.Location;
 using Skeleton.Mobile.Framework.Error.Log;
 using Skeleton.Mobile.Framework.Tools.Async;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -143,36 +145,48 @@
 
             if (locationManager != null)
             {
-                // Vytvoření tasků
-                Task<Gps> fromGpsProvider = GetCurrentLocationFromProvider(locationManager, Android.Locations.LocationManager.GpsProvider, looper, token, milisecondsTimeout);
-                // Both requests start at once and share the token and timeout. The total wait is
-                // therefore the slower of the two, not their sum.
-                Task<Gps> fromNetworkProvider = GetCurrentLocationFromProvider(locationManager, Android.Locations.LocationManager.NetworkProvider, looper, token, milisecondsTimeout);
-
-                // Počkám na dokončení obou tasků
-                await Task.WhenAny(Task.WhenAll(fromGpsProvider, fromNetworkProvider)); // a cancelled one is not thrown here, see IsCanceled below
-
-                // Přiřazení výstupu, první je iniciován GPS poskytovatel
-                if (!fromGpsProvider.IsCanceled && fromGpsProvider.Result != null)
-                {
-                    // Both tasks have finished by this point, so Result does not block. GPS wins
-                    // when both answered, and network is used only when GPS was cancelled or gave
-                    // null.
-                    point = fromGpsProvider.Result;
-                    point.Provider = LocationProvider.Gps;
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "GPS provider finished");
-                }
-                else if (!fromNetworkProvider.IsCanceled && fromNetworkProvider.Result != null)
-                {
-                    point = fromNetworkProvider.Result;
-                    point.Provider = LocationProvider.Network;
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Network provider finished");
-                }                        
-                else
-                {
-                    // This also runs after cancellation, but the token check below then discards
-                    // its result.
-                    point = GetLastKnownLocation(locationManager);
+                // The network request gets its own token, linked to the caller's one, so it can be
+                // stopped by itself once GPS has answered. Cancelling the caller's token still
+                // reaches it through the link.
+                using (CancellationTokenSource networkSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // Vytvoření tasků
+                    // Both requests start at once with the same timeout.
+                    Task<Gps> fromGpsProvider = GetCurrentLocationFromProvider(locationManager, Android.Locations.LocationManager.GpsProvider, looper, token, milisecondsTimeout);
+                    Task<Gps> fromNetworkProvider = GetCurrentLocationFromProvider(locationManager, Android.Locations.LocationManager.NetworkProvider, looper, networkSource.Token, milisecondsTimeout);
+
+                    // GPS is preferred, so its request is awaited first. A GPS fix ends the network
+                    // request at once; otherwise the network request is awaited to its own end. The
+                    // total wait is the GPS time when GPS answers, and the slower of the two when it
+                    // does not. Cancelled and failed requests give null here instead of throwing.
+                    Gps gpsPoint = await GetProviderResult(fromGpsProvider, Android.Locations.LocationManager.GpsProvider);
+                    if (gpsPoint != null)
+                    {
+                        networkSource.Cancel();
+                    }
+                    Gps networkPoint = await GetProviderResult(fromNetworkProvider, Android.Locations.LocationManager.NetworkProvider);
+
+                    // Přiřazení výstupu, první je iniciován GPS poskytovatel
+                    if (gpsPoint != null)
+                    {
+                        // GPS wins when both answered, and network is used only when GPS was
+                        // cancelled, failed or gave null.
+                        point = gpsPoint;
+                        point.Provider = LocationProvider.Gps;
+                        await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "GPS provider finished");
+                    }
+                    else if (networkPoint != null)
+                    {
+                        point = networkPoint;
+                        point.Provider = LocationProvider.Network;
+                        await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Network provider finished");
+                    }
+                    else
+                    {
+                        // This also runs after cancellation, but the token check below then discards
+                        // its result.
+                        point = GetLastKnownLocation(locationManager);
+                    }
                 }
             }
             // A cancelled request returns null even when a provider had already answered.
@@ -181,6 +195,28 @@
                 return null;
             }
             return point;
+        }
+
+        /// <summary>
+        /// Awaits one provider request and gives its fix, or null when the request was cancelled,
+        /// failed or gave nothing. A failure is logged instead of thrown, so the other provider and
+        /// the last known fix can still be used.
+        /// </summary>
+        private async Task<Gps> GetProviderResult(Task<Gps> request, string provider)
+        {
+            try
+            {
+                return await request;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.StartAddRecord(ErrorTypes.Warning, $"Location provider - {provider} - failed: {ex.Message}");
+                return null;
+            }
         }
 
         private Android.Locations.Location CreatePoint(Gps inputPoint)
@@ -226,10 +262,11 @@
 
         /// <summary>
         /// Asks one provider for a single update. A disabled provider gives null at once without
-        /// registering a listener. With a timeout above zero the wait is bounded, and on expiry the
-        /// listener is removed and null results. With zero the wait ends only on a fix or on
-        /// cancellation, and a cancelled task throws TaskCanceledException from the await, which
-        /// the caller sees as IsCanceled.
+        /// registering a listener. With a timeout above zero the wait is bounded, and on expiry null
+        /// results. With zero the wait ends only on a fix or on cancellation, and a cancelled task
+        /// throws TaskCanceledException from the await, which reaches the caller. Whenever the
+        /// request ends without a fix (timeout, cancellation or failure), the listener is removed
+        /// from the LocationManager.
         /// </summary>
         private async Task<Gps> GetCurrentLocationFromProvider(Android.Locations.LocationManager locationManager, string provider, Looper looper, CancellationToken token, int milisecondsTimeout = 0)
         {
@@ -238,44 +275,57 @@
             if (IsProviderEnabled(provider))
             {
                 TaskCompletionSource<Gps> tcs = new TaskCompletionSource<Gps>();
+                var gpsListener = new GpsTaskListener();
+
+                gpsListener.SetSource(tcs);
+
                 // Cancelling the token cancels the task. TrySetCanceled has no effect if a result
-                // was already set.
-                token.Register(() => tcs.TrySetCanceled());
-                var gpsListener = new GpsTaskListener();
-
-                gpsListener.SetSource(tcs);
-
-                // The listener's callback is delivered on the given looper's thread.
-                locationManager.RequestSingleUpdate(provider, gpsListener, looper);
-           
-
-                if (milisecondsTimeout > 0)
-                {
-                    // Even when okResult is true, a cancelled or faulted end is skipped so that
-                    // Result is read only after a success.
-                    bool okResult = await tcs.Task.AwaitWithTimeout(milisecondsTimeout);
-
-                    if (okResult)
-                    {
-                        if (!tcs.Task.IsCanceled && !tcs.Task.IsFaulted)
+                // was already set. The registration is released when this request ends, so a
+                // long-lived token does not keep the finished request reachable.
+                using (token.Register(() => tcs.TrySetCanceled()))
+                {
+                    // The listener's callback is delivered on the given looper's thread.
+                    locationManager.RequestSingleUpdate(provider, gpsListener, looper);
+
+                    try
+                    {
+                        if (milisecondsTimeout > 0)
                         {
-                            point = tcs.Task.Result;             
+                            // Even when okResult is true, a cancelled or faulted end is skipped so that
+                            // Result is read only after a success.
+                            bool okResult = await tcs.Task.AwaitWithTimeout(milisecondsTimeout);
+
+                            if (okResult)
+                            {
+                                if (!tcs.Task.IsCanceled && !tcs.Task.IsFaulted)
+                                {
+                                    point = tcs.Task.Result;
+                                }
+                            }
+                            else
+                            {
+                                // On timeout the task is cancelled, so a late fix no longer
+                                // completes it. The listener is removed below.
+                                tcs.TrySetCanceled();
+
+                                ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"Location provider - {provider} - timeouted after {milisecondsTimeout} ms.");
+                            }
                         }
-                    }
-                    else
-                    {
-                        // On timeout the task is cancelled and the listener removed, so a late fix
-                        // neither completes the task nor keeps the provider active.
-                        tcs.TrySetCanceled();
-
-                        locationManager.RemoveUpdates(gpsListener);
-
-                        ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"Location provider - {provider} - timeouted after {milisecondsTimeout} ms.");
-                    }
-                }
-                else
-                {
-                    point = await tcs.Task;                   
+                        else
+                        {
+                            point = await tcs.Task;
+                        }
+                    }
+                    finally
+                    {
+                        // Every end without a fix (timeout, cancellation or failure) removes the
+                        // listener, so the provider does not stay active for an answer nobody
+                        // awaits. A delivered single update needs no removal.
+                        if (tcs.Task.Status != TaskStatus.RanToCompletion)
+                        {
+                            locationManager.RemoveUpdates(gpsListener);
+                        }
+                    }
                 }
             }
             else
